The setters for PreviouslyReceivedQuantity and PreviouslyDamagedQuantity each spell out the same steps by hand: check the entity, compare, write, notify, mark dirty. If one copy drifts, the two previous-receipt figures stop behaving alike. State that sequence once for this pair, so each setter only says what it stores. What bindings and callers observe must stay exactly the same.

PreviouslyReceivedQuantity and PreviouslyDamagedQuantity are both int? values held on the entity, and their setters are identical apart from the property name. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, writes the entity, raises the notification and calls AddConditionalIsDirty. The name appears three times in every copy, so a slip such as notifying for the wrong property still compiles, and so does a forgotten dirty step. The cause is simply that the sequence has no home of its own.

I give it one: a private generic SetEntityValue that takes the property expression, the current value, the new value and a delegate that performs the write. Set, as a backing-field property would use it, does not fit, because it wants a ref to a field and the storage here is a property on the entity. Copying into a local to satisfy the ref would also raise the notification before the entity is written, so a handler reading the property back would get the old number. Keeping the write as a delegate lets the order remain write, notify, mark dirty. Finding the entity member by reflection from the expression would save an argument, but it would trade a compile-time check for a runtime one.

The missing entity needs care. The current value has to come from the property's own getter, not from Entity directly, because arguments are evaluated before the guard inside the method runs. The getter already returns default(int?) when Entity is null, so the call is safe, and the guard then stops before the delegate can touch Entity. The comparison stays the two-argument Equals on boxed values, so two nulls still match and a zero still differs from null.

With 3 stored in PreviouslyReceivedQuantity, assigning 3 does nothing under the present lines, and under the new ones SetEntityValue receives 3 and 3 and also stops. With null stored in PreviouslyDamagedQuantity, assigning 0 passes the comparison both ways: the entity holds 0, one notification for PreviouslyDamagedQuantity goes out, and AddConditionalIsDirty runs once. With no entity, assigning 7 is dropped silently in both forms and the getter keeps returning null.

The expression parameter needs the System.Linq.Expressions namespace, so that import comes along. The method stays private and neither property changes its type or accessibility, so callers have nothing to adapt. I make it generic because nothing in the sequence depends on int?, but I keep its use to this pair. A test should pin, for each of the two properties, the unchanged, null to 0 and missing-entity cases, and should read the property inside a change handler to confirm that the new value is already there when the notification arrives.

@@ -10,6 +10,7 @@
  * nothing while Attachments is still null.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Document;
 using EvraTo.Framework.Common.Model;
@@ -888,12 +889,8 @@
             get { return Entity != null ? Entity.PreviouslyReceivedQuantity : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.PreviouslyReceivedQuantity, value))
-                {
-                    Entity.PreviouslyReceivedQuantity = value;
-                    RaisePropertyChanged(() => PreviouslyReceivedQuantity);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => PreviouslyReceivedQuantity, PreviouslyReceivedQuantity, value,
+                    quantity => Entity.PreviouslyReceivedQuantity = quantity);
             }
         }
 
@@ -905,12 +902,24 @@
             get { return Entity != null ? Entity.PreviouslyDamagedQuantity : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.PreviouslyDamagedQuantity, value))
-                {
-                    Entity.PreviouslyDamagedQuantity = value;
-                    RaisePropertyChanged(() => PreviouslyDamagedQuantity);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => PreviouslyDamagedQuantity, PreviouslyDamagedQuantity, value,
+                    quantity => Entity.PreviouslyDamagedQuantity = quantity);
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed value to the entity, then notifies and runs the dirty step. Does
+        /// nothing without an entity or when the new value equals the current one.
+        /// </summary>
+        private void SetEntityValue<T>(Expression<Func<T>> property, T current, T value, Action<T> write)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                // The entity is written first, so a handler that reads the property back already
+                // sees the new value.
+                write(value);
+                RaisePropertyChanged(property);
+                AddConditionalIsDirty();
             }
         }
 
